A boost row that is initialised a second time can keep showing parts of what it stood for before. Initialise it for a boost and then for a provider, and the old boost name stays, with the missing value formatted as zero instead of a dash. Going the other way, the old provider name stays beside the new boost. Each initialisation should fully decide what the row shows: a provider row carries no boost or provider detail, a plain boost row no provider names, and a boost-and-provider row no leftover provider name. Rows initialised once must look as they do now.

The row has five pieces of state: the pair, the boost kind, the provider kind, the value and the compare value. The bindable properties are computed from these, so what the player sees is right only if all five belong to the same initialisation. Today only the last two are treated that way. The private Init writes the value and compare value every time, while the other three are written only by whichever overload happens to know about them.

That leaves each overload with its own leak. The provider overload sets _providerKind and nothing else, and its comment even says that an earlier boost kind stays. The boost overload sets _boostKind and leaves both _providerKind and _boostWithProvider alone. The pair overload sets the pair and the boost kind through the boost overload, but never touches _providerKind. On a fresh row none of this shows, since the untouched fields are still null. On a row that is initialised again, it does.

Take a row first given a pair with value 10 and compare value 15, then initialised with a provider kind alone. Under the present lines _boostKind still holds the pair's boost, so Name returns that boost's name. _value is now null, and because a boost kind is present, Value formats zero for it rather than returning "-". ProviderDetailName also still reads the old pair. With the new lines the pair and boost kind become null, so Name and ProviderDetailName are empty, Value is "-", and ProviderName gives the new provider.

The opposite order goes wrong too. Start with a provider kind, then initialise with a boost kind and value 10. Value is correct today, because it depends only on the boost kind and the number, but ProviderName still returns the earlier provider, so the row ties the boost to a provider it has nothing to do with. After the change ProviderName is empty and Value is the same formatted 10 as before. If a pair was there earlier, ProviderDetailName goes empty as well.

The cause is that a partial write sits in front of a shared tail, so I want the shared tail to own everything. I replace the private Init with SetRowState, which takes all five pieces without defaults, assigns them and then rebinds. Leaving out the defaults is deliberate: an overload has to say null for what it does not have, so forgetting a field becomes a compile error instead of a stale label. It also stops being one more Init among several, which makes it clearer that it is the single place where state is written.

The obvious smaller fix is to null the other fields inside each overload and leave the tail as it is. That has a trap in this class: the pair overload assigns _boostWithProvider and then calls the boost overload. If the boost overload began clearing the pair, it would wipe the one just stored, and ProviderDetailName would be empty on every pair row. The order could be juggled, but the next overload would meet the same problem. Having each of the three overloads go straight to SetRowState removes that dependence between them.

I also considered making the getters cleverer, for instance hiding the boost name whenever a provider kind is present. That would need a rule for which field wins, and the fields do not record which of them was set last, so the rule would be a guess. Clearing at the moment of initialisation needs no such rule. I do not derive a provider kind from the pair either: a fresh pair row has an empty ProviderName today, and filling it would be a different feature.

Callers keep the same Init signatures, accessibility and defaults. The group row built on this class initialises itself either with a boost kind and summed values or with a provider kind alone, and the rows it fills get a pair with two optional values, so each of these uses goes through a single overload and gets what it gets now on first use. What still has to be checked is whether any other subclass calls two overloads in turn to build up a combined row. That is probably not the case, but such code would lose the first half.

One small side effect concerns a null pair. Today the field is overwritten with null before reading BoostKind fails. In the new form BoostKind is read while the arguments are evaluated, so the same failure happens before anything is stored and the row keeps its previous state. I leave the failure itself as it is. The comments need attention too, since the header and the provider overload describe the old behaviour, and the remarks on ProviderName, ProviderDetailName and Value should say that the latest Init decides.

A test should initialise one instance twice and read the properties after the second call, for every ordered combination of provider, boost and pair, using a small subclass to reach the protected overloads. The most telling cases are pair then provider, expecting "-" and empty names, and provider then pair, expecting an empty ProviderName but a filled ProviderDetailName. The latter also guards against the wiping trap described above. A single initialisation of each kind belongs there as well, to pin that first use is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Bindable row for one boost. It holds an optional boost kind, provider kind and provider pair,
  * plus a value with an optional compare value, and formats them for display. Every public and
- * protected Init overload funnels into the private Init, which stores both values and rebinds. As
- * a result, each bindable property reads current state after any Init.
+ * protected Init overload ends in SetRowState, which replaces the boost kind, the provider kind,
+ * the pair and both values together and then rebinds. Whatever an overload is not given is cleared,
+ * so a row that is initialised again shows nothing of what it stood for before.
  */
 using System;
 using Binding;
@@ -15,6 +16,8 @@
 {
     public class BoostWithProviderItem : APropertyBindableBehaviour
     {
+        // These fields describe one Init as a whole. Only SetRowState writes them, always all together,
+        // so that the names and the values never come from different initialisations.
         private BoostWithProvider _boostWithProvider;
         private BoostKind? _boostKind;
         private ProviderKind? _providerKind;
@@ -24,16 +27,22 @@
         [Bindable]
         public string Name => _boostKind.HasValue ? _boostKind.Value.GetLocalizedName() : string.Empty;
 
+        /// <summary>
+        /// Filled only when the latest Init was given a provider kind; empty for a boost or a pair.
+        /// </summary>
         [Bindable]
         public string ProviderName => _providerKind.HasValue ? _providerKind.Value.GetLocalizedName() : string.Empty;
 
+        /// <summary>
+        /// Filled only when the latest Init was given a boost and provider pair.
+        /// </summary>
         [Bindable]
         public string ProviderDetailName =>
             _boostWithProvider != null ? _boostWithProvider.ProviderId.GetLocalizedName() : string.Empty;
 
         /// <summary>
-        /// Once a boost kind is set, a missing value is formatted as zero; without a boost kind the
-        /// row shows a dash.
+        /// When the latest Init gave a boost kind, a missing value is formatted as zero; otherwise
+        /// the row shows a dash, whatever it stood for before.
         /// </summary>
         [Bindable]
         public string Value => _boostKind.HasValue ? (_value ?? 0).GetSignStringValue(_boostKind.Value) : "-";
@@ -58,27 +67,37 @@
             }
         }
 
-        private void Init(ulong? value, ulong? compareValue = null)
+        /// <summary>
+        /// Replaces the whole state of the row and rebinds. There are no default arguments, so each
+        /// Init overload has to state what it leaves empty.
+        /// </summary>
+        private void SetRowState(BoostWithProvider boostWithProvider, BoostKind? boostKind,
+            ProviderKind? providerKind, ulong? value, ulong? compareValue)
         {
+            _boostWithProvider = boostWithProvider;
+            _boostKind = boostKind;
+            _providerKind = providerKind;
             _value = value;
             _compareValue = compareValue;
 
             MakeBindReadyAndRebindAll();
         }
 
+        /// <summary>
+        /// Makes this a provider row. It has no boost kind and no pair, so those are cleared.
+        /// </summary>
         protected void Init(ProviderKind providerKind, ulong? value = null, ulong? compareValue = null)
         {
-            _providerKind = providerKind;
-
-            // Only the provider kind is set here; a boost kind from an earlier Init stays.
-            Init(value, compareValue);
+            SetRowState(null, null, providerKind, value, compareValue);
         }
 
+        /// <summary>
+        /// Makes this a plain boost row. It names no provider, so the provider kind and the pair are
+        /// cleared.
+        /// </summary>
         protected void Init(BoostKind boostKind, ulong? value, ulong? compareValue = null)
         {
-            _boostKind = boostKind;
-
-            Init(value, compareValue);
+            SetRowState(null, boostKind, null, value, compareValue);
         }
 
         public void Init(BoostValueWithProvider boost)
@@ -88,9 +107,9 @@
 
         public void Init(BoostWithProvider boostWithProvider, ulong? value, ulong? compareValue = null)
         {
-            _boostWithProvider = boostWithProvider;
-            // The boost kind comes from the pair, so Name and the formatted values follow it.
-            Init(_boostWithProvider.BoostKind, value, compareValue);
+            // The boost kind comes from the pair, so Name and the formatted values follow it. This does
+            // not go through the boost kind overload, because that one clears the pair.
+            SetRowState(boostWithProvider, boostWithProvider.BoostKind, null, value, compareValue);
         }
     }
 }
